The CurvesManager tests nearly always edit the red curve alone, and they rarely check Redo. Only AddNode and grouped undo steps are redone. Drags, tangent drags, deletion and reset are only ever undone. Several things go unchecked: a redone drag landing on its final positions, a drag moving selected nodes of a second visible curve, a deletion spanning two curves being one history entry, and a reset of red leaving green untouched. The unit conversion rows also miss the bottom of studio RGB and relative values outside studio quantized units. These gaps should be covered so that regressions in multi-curve editing and redo get caught.

Every test in this class goes through one CurvesManager built over a fresh ColorCurvesEffect. The helper Xs reads the X values of curve 0 straight from the effect, so assertions show that manager edits reach the effect itself and not just the GUI Curve objects. Because the helper is fixed to curve 0, no test can cheaply assert anything about green, even though the manager clearly handles several curves: it has IsOverlayCurves, SetCurveVisible, and SelectAllNodes, DeleteSelectedNodes and ResetCurves all take a set of curves.

The first step is to let Xs take a curve index that defaults to 0. Every existing call is the bare Xs(), so those calls still read red, and new tests can write Xs(1) for green. I update the helper's doc comment to match. A second helper just for green would duplicate the lambda for no gain, and a default parameter keeps the call sites short.

Next, redo coverage. AddNodeUndoRedoKeepsId and UndoStepGroupsActions do call Redo. The drag test, the tangent test, the deletion test and the reset test stop at Undo. A merged drag is the place where redo is most likely to go wrong. MoveSelectedNodes is called twice with the same action, so the action has to remember the final delta and not the first step's. I add a test that repeats the two-step drag from DragOfSelectedNodesIsOneUndoEntry and then undoes and redoes it. The expected values follow from that test's own comment. a was dragged to (0.35,0.4), so b, which began at (0.5,0.5), gets the same (0.1,0.15) delta and ends at (0.6,0.65). If redo replayed only the first step, a would sit at (0.3,0.35) and b at (0.55,0.6), and the PointComparer assertions would fail. After the redo, one more Undo must bring a back to (0.25,0.25). Two further undos remove the two AddNode entries, and then CanUndo must be false. That shows redo did not split the drag into two entries or add a stray one.

I keep this a separate test rather than inserting Undo and Redo into the existing drag test. The existing test's history arithmetic (one Undo for the drag, then two for the adds, then CanUndo false) stays easy to read, and a failure in the new test points straight at redo.

DragLeavesNodesOfHiddenCurves shows that a selected node on a hidden curve is left alone. Nothing shows the positive case: with overlay on and both curves visible, a node selected on green moves along with the red node being dragged. Without that, a manager that never moves nodes of other curves would still pass the hidden-curve test. The new test sets IsOverlayCurves, selects red.Nodes[0] and green's Nodes[0], and drags red's node to (0,0.2). Green's bottom end should also land on (0,0.2). The class header says red starts as the diagonal with end nodes at x 0 and 1, and the hidden-curve test relies on green's top end being at (1,1). So green's bottom end is probably at (0,0), and a (0,0.2) delta takes it to (0,0.2). A single Undo must return both nodes to (0,0) and empty the history, so one drag over two curves is one entry.

For tangents, TangentWithKeepAlignedUndoesBothSides checks undo after a three-step drag. The new test drags side 0 of red's top end node to (0,0.2) and then to (0,0.3) with keepAligned, then undoes and redoes. In the existing test, Left returns to (-0.1,0) after Undo, so side 0 is the left tangent. Right starts at (0.1,0), so keepAligned should swing it to the opposite direction at its own length, (0,-0.1). The existing test already asserts Right.Y of -0.1 for the (0,0.2) case, and the same reasoning gives (0,-0.1) for (0,0.3). After Redo, Left should be (0,0.3) and Right (0,-0.1). Another Undo must restore Left to (-0.1,0) and leave CanUndo false. That covers the last-step values and confirms that redo keeps the tangent drag a single entry.

Deletion currently runs only over red. The new test turns on overlay, adds a node at x 0.5 to red and to green, selects all nodes of both curves, and deletes them. Both curves must keep their end nodes, so Xs() and Xs(1) both become 0 and 1. After Undo both are 0, 0.5 and 1 again. After Redo both are back to 0 and 1. Then three undos (the deletion and the two adds) must empty the history. That shows the two-curve deletion is one entry and not one per curve. I turn overlay on because selecting across curves probably depends on it, just as the drag tests set it before selecting a green node.

ResetCurvesUndoes checks that the reset can be undone, but it only ever hands red to ResetCurves. Nothing checks that a reset limited to red leaves green alone. The new test adds x 0.5 to both curves and resets only red. Xs() must read 0 and 1 while Xs(1) still reads 0, 0.5 and 1. Then comes Undo, which must bring red's middle node back, and Redo, which must clear it again while green is still untouched. An implementation that reset every curve no matter what it was given would fail the first Xs(1) assertion.

These tests compare X values only at 0, 0.5 and 1, which are exact in float. I avoid comparing Xs against drag results such as 0.6. Those come out of double arithmetic and might round to a float that differs from 0.6f in the last bit. Positions after drags go through PointComparer and VectorComparer instead, as the existing tests do.

For UnitConversions, the six current rows use hue only at 180 degrees. They use studio RGB only at its top (235) and in relative form (21.9). They use full range only as an absolute 255, and percent only in absolute form. I add hue 90 degrees giving pi over 2. I add studio 16 giving 0.0: 235 is the top and the studio relative span is 219, so the bottom is 235 minus 219, which is 16. Under the present conversion that should map to 0 exactly. I add full-range relative 25.5 giving 0.1, which is 0.1 times 255 with no offset, and percent relative 10 giving 0.1 both with and without studio RGB. The existing percent row already has studio on and expects 50 to give 0.5, so percent probably ignores studio range. Each row is checked both ways to 6 decimals, so every new row also pins the inverse conversion. The doc comment above the theory gets a sentence on the studio bottom and the full-range relative scale, so the comment still explains every row.

What stays the same: no existing assertion is removed or loosened. Every existing Xs() call still reads curve 0. The two comparer classes are untouched. The new tests call only members the existing tests already call, and they call them the same way: AddNode, SelectNodes with SelectMode.Replace, MoveSelectedNodes, SetNodeTangent, SelectAllNodes, DeleteSelectedNodes, ResetCurves, Undo, Redo, CanUndo, IsOverlayCurves and Curves.

One assumption still has to be checked when the tests run. The tests take it that setting IsOverlayCurves does not itself create an undo entry, otherwise the CanUndo-false checks after overlay edits would need one more Undo. DragLeavesNodesOfHiddenCurves sets it without touching history, and no current test undoes past it, so this is probably right. If it turns out wrong, that is a history bug worth seeing in itself.

@@ -29,10 +29,10 @@
         }
 
         /// <summary>
-        /// Reads curve 0's X values from the effect, not from the GUI Curve, so these asserts show
-        /// that manager edits reach the effect.
+        /// Reads a curve's X values from the effect, not from the GUI Curve, so these asserts show
+        /// that manager edits reach the effect. The curve defaults to 0, red; pass 1 for green.
         /// </summary>
-        float[] Xs() => effect.Nodes(0).Select(n => n.X).ToArray();
+        float[] Xs(int curve = 0) => effect.Nodes(curve).Select(n => n.X).ToArray();
 
         [Fact]
         public void AddNodeUndoRedoKeepsId()
@@ -87,6 +87,31 @@
         }
 
         [Fact]
+        public void DragRedoReappliesWholeMove()
+        {
+            manager.AddNode(0, 0.25f);
+            manager.AddNode(0, 0.5f);
+            Node a = red.Nodes[1], b = red.Nodes[2];
+            manager.SelectNodes(SelectMode.Replace, new[] { a, b });
+
+            // The same two-step drag as above. Redo must land on the final positions, not on the
+            // intermediate (0.3,0.35) step.
+            MoveSelectedNodesAction drag = manager.MoveSelectedNodes(a, new Point(0.3, 0.35), null);
+            manager.MoveSelectedNodes(a, new Point(0.35, 0.4), drag);
+            manager.Undo();
+            manager.Redo();
+            Assert.Equal(new Point(0.35, 0.4), a.Position, new PointComparer());
+            Assert.Equal(new Point(0.6, 0.65), b.Position, new PointComparer());
+
+            // Redo keeps the drag one entry: one Undo reverts it, two more remove the adds.
+            manager.Undo();
+            Assert.Equal(new Point(0.25, 0.25), a.Position, new PointComparer());
+            manager.Undo();
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void DragLeavesNodesOfHiddenCurves()
         {
             // Green's node 1 is its top end at (1,1); hiding curve 1 after selecting it must keep
@@ -102,6 +127,26 @@
         }
 
         [Fact]
+        public void DragMovesNodesOfEveryVisibleCurve()
+        {
+            // Green's node 0 is its bottom end at (0,0); with both curves visible, dragging red's
+            // bottom end must carry it along by the same delta.
+            manager.IsOverlayCurves = true;
+            Node green = manager.Curves[1].Nodes[0];
+            manager.SelectNodes(SelectMode.Replace, new[] { red.Nodes[0], green });
+
+            manager.MoveSelectedNodes(red.Nodes[0], new Point(0, 0.2), null);
+            Assert.Equal(new Point(0, 0.2), red.Nodes[0].Position, new PointComparer());
+            Assert.Equal(new Point(0, 0.2), green.Position, new PointComparer());
+
+            // The move over both curves is one entry.
+            manager.Undo();
+            Assert.Equal(new Point(0, 0), red.Nodes[0].Position, new PointComparer());
+            Assert.Equal(new Point(0, 0), green.Position, new PointComparer());
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void TangentWithKeepAlignedUndoesBothSides()
         {
             // Nodes[1] is red's end node at x 1, whose right tangent starts at (0.1,0); with
@@ -125,6 +170,26 @@
         }
 
         [Fact]
+        public void TangentDragRedoesLastStep()
+        {
+            // Side 0 is the left tangent; keepAligned swings the right side opposite at its own
+            // length 0.1.
+            Node node = red.Nodes[1];
+            SetNodeTangentAction drag = manager.SetNodeTangent(node, 0, new Vector(0, 0.2), true, null);
+            manager.SetNodeTangent(node, 0, new Vector(0, 0.3), true, drag);
+            manager.Undo();
+            manager.Redo();
+            Assert.Equal(new Vector(0, 0.3), node.Left, new VectorComparer());
+            Assert.Equal(new Vector(0, -0.1), node.Right, new VectorComparer());
+
+            // Redo keeps the tangent drag one entry.
+            manager.Undo();
+            Assert.Equal(new Vector(-0.1, 0), node.Left, new VectorComparer());
+            Assert.Equal(new Vector(0.1, 0), node.Right, new VectorComparer());
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void DeleteSelectedKeepsMinimumAndUndoes()
         {
             manager.AddNode(0, 0.5f);
@@ -140,6 +205,33 @@
         }
 
         [Fact]
+        public void DeleteSelectedOnTwoCurvesIsOneUndoEntry()
+        {
+            manager.IsOverlayCurves = true;
+            Curve green = manager.Curves[1];
+            manager.AddNode(0, 0.5f);
+            manager.AddNode(1, 0.5f);
+            manager.SelectAllNodes(new[] { red, green });
+            manager.DeleteSelectedNodes(new[] { red, green });
+            // Each curve keeps its two end nodes.
+            Assert.Equal(new[] { 0f, 1f }, Xs());
+            Assert.Equal(new[] { 0f, 1f }, Xs(1));
+
+            manager.Undo();
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Xs());
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Xs(1));
+            manager.Redo();
+            Assert.Equal(new[] { 0f, 1f }, Xs());
+            Assert.Equal(new[] { 0f, 1f }, Xs(1));
+
+            // The deletion and the two AddNode entries are the whole history.
+            manager.Undo();
+            manager.Undo();
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void ResetCurvesUndoes()
         {
             manager.AddNode(0, 0.5f);
@@ -151,6 +243,23 @@
             // undoable entry.
             manager.Undo();
             Assert.Equal(new Point(0.5, 0.8), red.Nodes[1].Position, new PointComparer());
+        }
+
+        [Fact]
+        public void ResetCurvesLeavesOtherCurvesAndRedoes()
+        {
+            manager.AddNode(0, 0.5f);
+            manager.AddNode(1, 0.5f);
+            // Only red is passed, so green keeps its middle node through reset, undo and redo.
+            manager.ResetCurves(new[] { red });
+            Assert.Equal(new[] { 0f, 1f }, Xs());
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Xs(1));
+
+            manager.Undo();
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Xs());
+            manager.Redo();
+            Assert.Equal(new[] { 0f, 1f }, Xs());
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Xs(1));
         }
 
         [Fact]
@@ -176,8 +285,9 @@
 
         /// <summary>
         /// Hue 180 degrees becomes pi radians, and percent 50 becomes 0.5. In studio RGB, 235 is
-        /// the top of the range, and a relative 21.9 is 0.1 times 219 with no offset. In full
-        /// range, 255 maps to 1.0.
+        /// the top of the range, 16 the bottom, and a relative 21.9 is 0.1 times 219 with no
+        /// offset. In full range, 255 maps to 1.0 and a relative 25.5 is 0.1 times 255. Percent
+        /// ignores the studio range, relative or not.
         /// </summary>
         [Theory]
         // axis (Red 0, Hue 4, Saturation 5), percent units, studio RGB, relative, display value, curve value
@@ -187,6 +297,11 @@
         [InlineData(0, false, true, false, 235.0, 1.0)]
         [InlineData(0, false, true, true, 21.9, 0.1)]
         [InlineData(0, false, false, false, 255.0, 1.0)]
+        [InlineData(4, false, true, false, 90.0, System.Math.PI / 2)]
+        [InlineData(0, false, true, false, 16.0, 0.0)]
+        [InlineData(0, false, false, true, 25.5, 0.1)]
+        [InlineData(0, true, false, true, 10.0, 0.1)]
+        [InlineData(0, true, true, true, 10.0, 0.1)]
         public void UnitConversions(int axis, bool percent, bool studioRgb, bool relative, double display, double curve)
         {
             manager.CurveUnits = percent ? CurveUnits.Percent : CurveUnits.Quantized8;
